The Group column positions for the four schedule slots are spread over names that do not line up. The A2 offset is OFFSETTIME_TYPE1, the A2 judge and shutdown use the suffix 3, and the reserved schedules are SHEDULE_1 to 4. Today any code that handles "slot A2" or loops over the four slots has to remember these shifts, and one slip silently reads the wrong column. I want a way to get a slot's schedule, offset, judge, shutdown and reserved-schedule position by naming the slot. I also want a way to find which slot a given position belongs to. Existing member names and values must stay as they are.

The enum DB_COL_NUM copies each GROUP_TABLE.ColumnIndex position into a local name. That gives the Group form list positions that follow the shared enum. The mapping itself is correct, but the names are a trap. The existing comments already admit it. OFFSETTIME_DESELECT is the A1 offset, and OFFSETTIME_TYPE1, TYPE2 and TYPE3 are A2, B1 and B2, so OFFSETTIME_TYPE1 does not share a slot with TYPE1. The judge and shutdown members use odd suffixes 1, 3, 5 and 7 for A1, A2, B1 and B2. SHEDULE_1 to SHEDULE_4 are the reserved schedules, and TYPE1 to TYPE4 are the plain ones.

The weakness is that a slot is a real concept here, but nothing in the type speaks of slots. Someone working with the A2 slot has to pick TYPE2, OFFSETTIME_TYPE1, JUDGE_3, SHUTDOWN_3 and SHEDULE_2. Each of those needs its own rule. The natural guess, pairing TYPE2 with OFFSETTIME_TYPE2, lands on the B1 offset (ColumnIndex.OffsetTime_B1), which is wrong. Nothing catches that mistake, because every member is a valid position.

I cannot rename the members. The comment on DB_COL_NUM says another part of the class names the Group_Info columns through these names, and other partial files probably refer to OFFSETTIME_TYPE1 and the rest directly. Changing the names or the values would break them or quietly move them to other columns. So the fix has to sit beside the enum and leave it alone.

I considered adding slot-named aliases inside DB_COL_NUM itself, such as an A2 offset member set equal to OFFSETTIME_TYPE1. Duplicate values in an enum compile, but they make ToString and debugger display ambiguous. They also add a second name for every position, which makes the enum harder to read, not easier. A separate small enum for the slot plus lookup tables keeps DB_COL_NUM exactly as it is. It also writes the shifted mapping out in one place.

So I introduce a nested DB_COL_SLOT enum with A1, A2, B1 and B2 at 0 to 3. I give it explicit values because they are used as array indexes. After DB_COL_NUM I add five private static tables, one each for schedule, offset, judge, shutdown and reserved schedule. Each lists its four members in slot order. For example, the offset table is OFFSETTIME_DESELECT, OFFSETTIME_TYPE1, OFFSETTIME_TYPE2, OFFSETTIME_TYPE3, and the judge table is JUDGE_1, JUDGE_3, JUDGE_5, JUDGE_7. Internal static methods ScheduleColOf, OffsetColOf, JudgeColOf, ShutdownColOf and RsvScheduleColOf return the DB_COL_NUM for a slot. They return the enum rather than an int, so callers keep the same (int) cast they would use on a member today.

With the present lines, getting the A2 offset means writing DB_COL_NUM.OFFSETTIME_TYPE1 and knowing why. With the new lines, OffsetColOf(DB_COL_SLOT.A2) returns OFFSETTIME_TYPE1, which is ColumnIndex.OffsetTime_A2. Likewise JudgeColOf(DB_COL_SLOT.B1) returns JUDGE_5, ColumnIndex.JD_B1, and ScheduleColOf(DB_COL_SLOT.A2) returns TYPE2. A loop over the four slots can now read every per-slot column without any suffix arithmetic.

The reverse direction matters too. Code that reacts to a changed column has a DB_COL_NUM and wants to know which slot it touched. I add FindSlot, which searches the five tables with Array.IndexOf. It returns true and the slot for any of the twenty per-slot positions, and false for everything else. For example, FindSlot(DB_COL_NUM.OFFSETTIME_TYPE1) gives true with A2, and FindSlot(DB_COL_NUM.SHEDULE_4) gives true with B2. FindSlot(DB_COL_NUM.NAME) gives false, and the out value is set to A1 only because an out parameter must be assigned. The search works because the twenty positions come from twenty different ColumnIndex members, so one position cannot sit in two tables. That is probably so by the nature of a column index enum, but it still has to be checked against GROUP_TABLE. FindSlot builds its array of tables at call time instead of holding it in another static field. That avoids any dependence on static initializer order across the partial class files.

For the edge case, a DB_COL_SLOT can be cast from any int, so the shared helper SlotCol checks the index against the table length. Out of range, it throws ArgumentOutOfRangeException naming "slot", rather than letting an IndexOutOfRangeException escape from the array. For that I need System, so using System is added next to using CommonFunction. I pass the parameter name as a string literal to match the plain style of the file and not rely on a newer language feature.

Several comments also need updating so they point at the new way in. The file header says many names differ from their columns. I extend it to say that the per-slot lookups give those positions without relying on the names. The TYPE comment, the shifted-offset comment, the odd-suffix judge/shutdown comment and the SHEDULE comment each gain a sentence naming the matching lookup. Nothing in them becomes false, but the offset comment in particular is where someone confused by OFFSETTIME_TYPE1 will look.

Callers that construct Group with a mode and an id, such as new Group(0, "B_") or new Group(1, "I_7"), are untouched. The constructor lives elsewhere, and this change only adds members to the partial class. No member of DB_COL_NUM changes name or value, so every existing use keeps reading the same position. The new names are prefixed or suffixed distinctly (DB_COL_SLOT, Slot…Cols, …ColOf, FindSlot) to make a clash with members in the other partial files unlikely. I still have to check this across the class.

A test should pin down the full mapping, not just one case. For each of the four slots it should check the schedule, offset, judge, shutdown and reserved-schedule lookups against the matching ColumnIndex member. Examples are OffsetColOf(A1) equal to ColumnIndex.OffsetTime_A1 and ShutdownColOf(B2) equal to ColumnIndex.SD_B2. That way any later shuffle of the tables fails loudly. It should also check that FindSlot returns each slot back for every one of the twenty positions, and returns false for a non-slot position like MEMO or DIM_CH1. Finally, it should check that a slot cast from 4 throws ArgumentOutOfRangeException from any lookup.

@@ -3,14 +3,28 @@
  * of a GROUP_TABLE.ColumnIndex member from CommonFunction, so no number is written here and a
  * position follows that enum whenever it changes. Because the values are taken rather than
  * declared, the member order below says nothing about column order. Many names also differ from
- * the columns they stand for.
+ * the columns they stand for, so the per-slot lookups after the enum give the schedule, offset,
+ * judge, shutdown and reserved-schedule position of a slot without relying on those names.
  */
+using System;
 using CommonFunction;
 
 namespace LightControl
 {
     public partial class Group
     {
+        /// <summary>
+        /// The four schedule slots in the order A1, A2, B1, B2. The per-slot tables after DB_COL_NUM
+        /// are indexed by these values.
+        /// </summary>
+        internal enum DB_COL_SLOT
+        {
+            A1 = 0,
+            A2 = 1,
+            B1 = 2,
+            B2 = 3,
+        }
+
         /// <summary>
         /// Group.CbAndBslData.cs names the Group_Info columns by these names (DB_COL_KEY for column names,
         /// DB_COL_NUM for list positions); each is the GROUP_TABLE.ColumnIndex position it stands for.
@@ -27,6 +41,7 @@
             MEMO = (int)GROUP_TABLE.ColumnIndex.GroupMemo,
             /// <summary>
             /// TYPE1 to TYPE4 are the Schedule A1, A2, B1 and B2 positions in that order.
+            /// ScheduleColOf returns them by slot.
             /// </summary>
             TYPE1 = (int)GROUP_TABLE.ColumnIndex.Schedule_A1,
             TYPE2 = (int)GROUP_TABLE.ColumnIndex.Schedule_A2,
@@ -35,7 +50,8 @@
             /// <summary>
             /// The offset names are shifted by one against the schedule names. OFFSETTIME_DESELECT
             /// is the A1 offset, and OFFSETTIME_TYPE1, TYPE2 and TYPE3 are A2, B1 and B2. So
-            /// OFFSETTIME_TYPE1 does not share a slot with TYPE1.
+            /// OFFSETTIME_TYPE1 does not share a slot with TYPE1. OffsetColOf looks an offset up by
+            /// slot, which avoids the shifted names.
             /// </summary>
             OFFSETTIME_DESELECT = (int)GROUP_TABLE.ColumnIndex.OffsetTime_A1,
             OFFSETTIME_TYPE1 = (int)GROUP_TABLE.ColumnIndex.OffsetTime_A2,
@@ -43,7 +59,7 @@
             OFFSETTIME_TYPE3 = (int)GROUP_TABLE.ColumnIndex.OffsetTime_B2,
             /// <summary>
             /// The odd suffixes 1, 3, 5 and 7 name the A1, A2, B1 and B2 slots; for example,
-            /// JUDGE_3 and SHUTDOWN_3 are A2.
+            /// JUDGE_3 and SHUTDOWN_3 are A2. JudgeColOf and ShutdownColOf look them up by slot.
             /// </summary>
             JUDGE_1 = (int)GROUP_TABLE.ColumnIndex.JD_A1,
             SHUTDOWN_1 = (int)GROUP_TABLE.ColumnIndex.SD_A1,
@@ -89,7 +105,8 @@
             ERROR_COUNT = (int)GROUP_TABLE.ColumnIndex.TXErrorCount,
             /// <summary>
             /// SHEDULE_1 to SHEDULE_4 are the RsvSchedule A1 to B2 positions. They are separate
-            /// from TYPE1 to TYPE4, which point at the plain Schedule columns.
+            /// from TYPE1 to TYPE4, which point at the plain Schedule columns. RsvScheduleColOf
+            /// looks them up by slot.
             /// </summary>
             SHEDULE_1 = (int)GROUP_TABLE.ColumnIndex.RsvSchedule_A1,
             SHEDULE_2 = (int)GROUP_TABLE.ColumnIndex.RsvSchedule_A2,
@@ -102,5 +119,64 @@
             DIM_CH2 = (int)GROUP_TABLE.ColumnIndex.DimData2,
             MODEM = (int)GROUP_TABLE.ColumnIndex.Modem,
         }
+
+        /// <summary>
+        /// Per-slot position tables, each indexed by DB_COL_SLOT (A1, A2, B1, B2). The shifted offset
+        /// names and the odd judge/shutdown suffixes are spelt out here and nowhere else.
+        /// </summary>
+        private static readonly DB_COL_NUM[] SlotScheduleCols =
+        {
+            DB_COL_NUM.TYPE1, DB_COL_NUM.TYPE2, DB_COL_NUM.TYPE3, DB_COL_NUM.TYPE4,
+        };
+        private static readonly DB_COL_NUM[] SlotOffsetCols =
+        {
+            DB_COL_NUM.OFFSETTIME_DESELECT, DB_COL_NUM.OFFSETTIME_TYPE1, DB_COL_NUM.OFFSETTIME_TYPE2, DB_COL_NUM.OFFSETTIME_TYPE3,
+        };
+        private static readonly DB_COL_NUM[] SlotJudgeCols =
+        {
+            DB_COL_NUM.JUDGE_1, DB_COL_NUM.JUDGE_3, DB_COL_NUM.JUDGE_5, DB_COL_NUM.JUDGE_7,
+        };
+        private static readonly DB_COL_NUM[] SlotShutdownCols =
+        {
+            DB_COL_NUM.SHUTDOWN_1, DB_COL_NUM.SHUTDOWN_3, DB_COL_NUM.SHUTDOWN_5, DB_COL_NUM.SHUTDOWN_7,
+        };
+        private static readonly DB_COL_NUM[] SlotRsvScheduleCols =
+        {
+            DB_COL_NUM.SHEDULE_1, DB_COL_NUM.SHEDULE_2, DB_COL_NUM.SHEDULE_3, DB_COL_NUM.SHEDULE_4,
+        };
+
+        internal static DB_COL_NUM ScheduleColOf(DB_COL_SLOT slot) { return SlotCol(SlotScheduleCols, slot); }
+        internal static DB_COL_NUM OffsetColOf(DB_COL_SLOT slot) { return SlotCol(SlotOffsetCols, slot); }
+        internal static DB_COL_NUM JudgeColOf(DB_COL_SLOT slot) { return SlotCol(SlotJudgeCols, slot); }
+        internal static DB_COL_NUM ShutdownColOf(DB_COL_SLOT slot) { return SlotCol(SlotShutdownCols, slot); }
+        internal static DB_COL_NUM RsvScheduleColOf(DB_COL_SLOT slot) { return SlotCol(SlotRsvScheduleCols, slot); }
+
+        /// <summary>
+        /// Finds the slot a schedule, offset, judge, shutdown or reserved-schedule position belongs to.
+        /// Returns false, with slot set to A1, for any other position.
+        /// </summary>
+        internal static bool FindSlot(DB_COL_NUM col, out DB_COL_SLOT slot)
+        {
+            DB_COL_NUM[][] tables = { SlotScheduleCols, SlotOffsetCols, SlotJudgeCols, SlotShutdownCols, SlotRsvScheduleCols };
+            foreach (DB_COL_NUM[] table in tables)
+            {
+                int i = Array.IndexOf(table, col);
+                if (i >= 0)
+                {
+                    slot = (DB_COL_SLOT)i;
+                    return true;
+                }
+            }
+            slot = DB_COL_SLOT.A1;
+            return false;
+        }
+
+        private static DB_COL_NUM SlotCol(DB_COL_NUM[] cols, DB_COL_SLOT slot)
+        {
+            int i = (int)slot;
+            if (i < 0 || i >= cols.Length)
+                throw new ArgumentOutOfRangeException("slot");
+            return cols[i];
+        }
     }
 }
